When the storage page is opened from the main UI or the mission page, mercenaries already placed in fight cells are listed first, and the player can only narrow the list by type. Someone looking for a free mercenary has to look past the placed ones every time.

Please add an option, off by default and switchable from a UI toggle, that hides placed mercenaries. It should combine with the type tabs, survive a refresh of the list, and leave no empty space in the grid. With the option off, nothing changes.

The storage list can be narrowed in one way today. `OnValueChange_SmallPage` stores the type in `currentType`, asks every cell in `AllMercenaryDic` to set its visibility through `SetActiveByType`, and sizes the grid from `MercenaryTypeNumber`. Nothing in that path knows whether a mercenary stands in a fight cell. As the header comment says, the main UI and mission page routes list placed employees first, so those are the cells a player looking for a free mercenary must scroll past.

The information needed for a second filter is already at hand while the list is filled. The loop over placed employees ends by adding the cell to the map, raising two counters and advancing `indexitems`. That is the one spot where I know for certain that a cell belongs to a placed employee, so I record it there: the id goes into a set, and a parallel array counts placed employees per type. I need both, because the set decides which cells to hide and the array tells me how much smaller the grid has to be.

The parallel array mirrors the two increments directly above it, once for the `None` slot and once for the slot at `EmployeeBaseProp.EmployeeId`. Keeping the same indexing means the number of shown cells is a plain subtraction for any tab, including the one for all types. I prefer that to counting active cells afterwards, since it matches how the grid is sized now and does not depend on how a cell represents being hidden.

The obvious alternative is to leave placed employees out of the list when the option is on, so that no cell is filled for them. I decide against it. The map would lose their ids, and other code relies on this control to find a cell by id: the common page data calls `SetChangeOnFocus` with the currently chosen employee. Switching the option would also require a complete rebuild of the list. Treating it as a visibility filter, like the type tabs, keeps the map complete and makes the switch cheap.

Both filters have to be decided together, because either one alone could show a cell that the other wants hidden. I therefore move the loop out of the tab handler into `ApplyCellFilter`, which both handlers use. A placed cell is deactivated when the option is on; every other cell still goes through `SetActiveByType(currentType)`. With the option off the first branch is never taken, so a tab press makes the same calls on the same cells as before. The grid call moves into `UpdateGridSize` for the same reason.

Take three listed employees: two idle ones of types 1 and 2, and one placed one of type 1. The counters hold 3, 2, 1, 0, 0. Under the present lines, the tab for all types sizes the grid for 3 and tab 1 sizes it for 2, with the placed mercenary among them. Under the new lines with the option on, the placed counters hold 1, 1, 0, 0, 0, so the grid is sized for 2 and for 1, and the placed cell is inactive on both tabs. With the option off, the subtraction is skipped and the figures are again 3 and 2.

Refreshing is the case that needs the most care. `UpdateData` refills cells taken from a list by position, so a cell that showed a placed mercenary before may show an idle one afterwards. If it was hidden and nobody touched its visibility, a free mercenary would disappear from the list. So at the end of `UpdateData`, when the option is on, I run the filter again over every mapped cell. That both hides the cells that now hold placed employees and gives the others a new decision based on the selected type.

I make that second run conditional on the option. Today a refresh sizes the grid by `currentType` but does not call `SetActiveByType` at that point, and whether the cell's own `UpdateData` takes care of it is something that still has to be checked. Running the filter unconditionally might alter what the existing pages show after a refresh, which is not what is asked for. The condition is also sufficient: turning the option off runs the filter immediately, so no cell stays hidden by it when a later refresh skips that step.

This does lean on `SetActiveByType` reactivating the cell's game object when the type matches. The name and the comment beside the current loop, which says each cell decides its own visibility, make that very probable, but I want to confirm it in `GoodPlayerItem`, because a cell hidden through `gameObject.SetActive(false)` has to come back that way.

The new state has to be reset along with the old. `ResumeData` zeroes the type counters and clears the map before each refill, so the placed counters and the set of ids belong there too. Otherwise a mercenary taken out of a fight cell would stay hidden, and the grid would shrink further with each refresh. When the page is reached from somewhere that lists only employees outside the fight cells, the set stays empty and the option has no effect, which is the right outcome.

For the page itself, the handler takes a `bool`, so a Unity `Toggle` can drive it in the same way the tabs drive the type handler, and it plays the same button sound. Since the flag starts as false, the toggle in the scene should start unticked as well. The existing callers use `InitData`, `UpdateData` and `SetChangeOnFocus`, whose signatures I leave alone. The count labels keep their text, as they are already written from `newPlayerEmployeeInfo.Count`, which the option does not touch.

A test should pin down the three-employee example on both tabs with the option on and off. It should also refresh with the option on after the placed mercenary has been freed, and check that its cell is active and the grid is sized for 3. Last, it should switch the option off while tab 1 is selected and check that the placed type 1 cell returns while the type 2 cell stays hidden.

@@ -4,7 +4,9 @@
  * the cells, and rebuilds the id-to-cell map and the per-type counts. Which employees appear
  * depends on the previous page: from the main UI or mission page, employees placed in fight cells
  * are listed first in cell order; from any other page, only employees outside the fight cells are
- * listed. OnValueChange_SmallPage filters the filled cells by type.
+ * listed. OnValueChange_SmallPage filters the filled cells by type, and OnValueChange_HidePlaced
+ * can also hide the employees placed in fight cells. Both only change which filled cells are
+ * shown; the cells and the id-to-cell map stay complete.
  */
 using MelvaLio.Bll;
 using MelvaLio.Model;
@@ -37,6 +39,19 @@
     /// </summary>
     int[] MercenaryTypeNumber = new int[5];
     int currentType = 0;
+    /// <summary>
+    /// Ids of the listed employees that are placed in a fight cell. Always a subset of the keys in
+    /// AllMercenaryDic, and empty when the page lists only idle employees.
+    /// </summary>
+    HashSet<long> PlacedMercenaryIds = new HashSet<long>();
+    /// <summary>
+    /// The share of MercenaryTypeNumber that comes from placed employees, with the same slots.
+    /// </summary>
+    int[] PlacedTypeNumber = new int[5];
+    /// <summary>
+    /// True while placed employees are hidden from the list.
+    /// </summary>
+    bool hidePlaced = false;
 
     public void InitData()
     {
@@ -177,6 +192,10 @@
                 AllMercenaryDic.Add(employee_i.playerEmployeeId, item_i);
                 MercenaryTypeNumber[(int)PlayerEmployeeModel.EmployeeTypeEnum.None]++;
                 MercenaryTypeNumber[employee_i.EmployeeBaseProp.EmployeeId]++;
+                // Counted in the same slots as above, so the two arrays can be subtracted.
+                PlacedMercenaryIds.Add(employee_i.playerEmployeeId);
+                PlacedTypeNumber[(int)PlayerEmployeeModel.EmployeeTypeEnum.None]++;
+                PlacedTypeNumber[employee_i.EmployeeBaseProp.EmployeeId]++;
                 indexitems++;
             }
         }
@@ -187,8 +206,14 @@
             count.text = "全部 (" + newPlayerEmployeeInfo.Count + "/100)";
             count2.text = "全部 (" + newPlayerEmployeeInfo.Count + "/100)";
         }
-        // The grid is sized to the count of the currently selected type, not the total.
-        UICreateMercenary.UpdateParentGrid(MercenaryTypeNumber[currentType]);
+        // Cells are reused by position, so a cell hidden for a placed employee may now show an
+        // idle one, and the other way round.
+        if (hidePlaced)
+        {
+            ApplyCellFilter();
+        }
+        // The grid is sized to the cells shown for the currently selected type, not the total.
+        UpdateGridSize();
     }
 
     void CreateOneMercenaryItem()
@@ -204,8 +229,10 @@
         for (int i = 0; i < MercenaryTypeNumber.Length; i++)
         {
             MercenaryTypeNumber[i] = 0;
+            PlacedTypeNumber[i] = 0;
         }
         AllMercenaryDic.Clear();
+        PlacedMercenaryIds.Clear();
     }
 
     /// <summary>
@@ -215,13 +242,46 @@
     {
         GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
         this.currentType = type;
-        // Each mapped cell decides its own visibility from the type. The grid size reuses the
-        // counts from the last UpdateData.
+        // The grid size reuses the counts from the last UpdateData.
+        ApplyCellFilter();
+        UpdateGridSize();
+    }
+
+    /// <summary>
+    /// 切换是否隐藏已上阵的佣兵
+    /// </summary>
+    public void OnValueChange_HidePlaced(bool hide)
+    {
+        GameAudioManager.Instance.PlayAudionOnce("UI_Button_Common");
+        this.hidePlaced = hide;
+        ApplyCellFilter();
+        UpdateGridSize();
+    }
+
+    void ApplyCellFilter()
+    {
         foreach (KeyValuePair<long, GoodPlayerItem> item in AllMercenaryDic)
         {
-            item.Value.SetActiveByType(type);
-        }
-        UICreateMercenary.UpdateParentGrid(MercenaryTypeNumber[type]);
+            if (hidePlaced && PlacedMercenaryIds.Contains(item.Key))
+            {
+                item.Value.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Every other mapped cell decides its own visibility from the type.
+                item.Value.SetActiveByType(currentType);
+            }
+        }
+    }
+
+    void UpdateGridSize()
+    {
+        int shownNumber = MercenaryTypeNumber[currentType];
+        if (hidePlaced)
+        {
+            shownNumber -= PlacedTypeNumber[currentType];
+        }
+        UICreateMercenary.UpdateParentGrid(shownNumber);
     }
 
     public void SetChangeOnFocus(long mercenaryid)
